SchemaDownloadResultProxy always assumes that it owns the native result it wraps, so disposing it always destroys that result. Code holding a result that still belongs to the native side cannot wrap it safely, and a result owned by the wrapper cannot be passed on to a new native owner.

Let callers wrap a native result without taking it over, so that release leaves it intact. Also let them take an owned result out of its wrapper, after which the wrapper counts as disposed. Taking out a result that the wrapper does not own must fail with InvalidOperationException. Existing construction keeps owning.

The class ties two things together that are not always the same: having a pointer to a native SchemaDownloadResult, and being responsible for its destruction. The constructor that receives a pointer stores it in m_pOwnedObject and records nothing else. From then on the only question release asks about the pointer is whether it is non-null. If it is and disposing is true, Module1.DestructSchemaDownloadResult runs on it.

That is right for a pointer that is truly handed over, and wrong for one that native code still holds. Take a result at address 0x1000 that sits inside some native structure. Today new SchemaDownloadResultProxy(ptr) stores 0x1000, and Dispose forwards true to ReleaseUnmanagedResources, which destructs the object at 0x1000. The native owner still has the same address and will probably use or destroy it again. The only escape is never to dispose the wrapper, which works against the point of IDisposable.

The opposite direction has a gap too. Suppose managed code builds a result from a schema string and the native side should keep it. The pointer can be read, but the wrapper still believes it must clean up, so both sides end up responsible for one object. What is missing in both cases is a way to say who owns the result, so I treat them as one feature.

For the first case I want a second pointer constructor that also takes a bool, ownsObject. It chains to the existing one and stores the answer in a readonly field that defaults to true. I prefer an overload to an optional parameter on the present constructor because the existing signature then stays exactly as it is. The unwrap helper in Module1 calls new SchemaDownloadResultProxy(nativeObj) for a non-null pointer, and it must go on getting a wrapper that owns its object. The default of true gives it that, and it does the same for any constructor that never mentions ownership.

Release is the one place where the answer has to be honoured. Inside the non-null check I put the ownership test ahead of the disposing test, so a wrapper that does not own its object reaches neither direct destruction nor the finalizing route. The order matters: the header comment says finalizing may register the pointer with the discarded-objects hospice, and for a borrowed object that would only postpone the same mistake. With 0x1000 and ownsObject false, Dispose now leaves the native object untouched. With ownsObject true, or through the old constructor, the chain goes on to the disposing test as before. A subclass that overrides ReleaseUnmanagedResources would need the same care, and whether one exists still has to be checked.

For the second case I add DetachNativeObject. It gets the pointer through getValidObject, clears m_pOwnedObject and returns the pointer. For an owned result at 0x2000 the caller receives 0x2000 and the field becomes null. A later Dispose then finds nothing behind the non-null check, and a later getValidObject throws InvalidObjectExceptionProxy. I considered switching the wrapper to a non-owning view instead of emptying it, but the new owner may destroy the result at any moment, and the wrapper would then hand out a dangling pointer without complaint. An empty wrapper fails clearly.

Detaching from a wrapper that does not own its object has to be refused. Returning the pointer would tell the caller that it is now responsible for something that already has an owner, which is the very confusion I am trying to remove. InvalidOperationException fits, since the state of the wrapper is the problem and not an argument. The validity check comes first, so a disposed wrapper, or one built over a null pointer, gives the same exception as any other access. A refused call leaves the field alone, and the wrapper can still be read. The GC.KeepAlive call after the field is cleared keeps the wrapper reachable until it has let go.

There is a limit that the code cannot enforce. A non-owning wrapper does not extend the life of the native object, so it must not be used once the real owner has destroyed it. I state that in the documentation of the new constructor, because a bool alone does not warn anyone about it.

Several comments become too narrow and need to follow. The header says the class owns its result without exception, the note in getValidObject lists only released and null-adopted results, and the note in Dispose says the flag alone decides how destruction happens. Each should mention the new possibility.

Tests should pin down four things. A wrapper from the old constructor still destroys its object on Dispose, and a non-owning one does not, whichever value of disposing arrives. Detaching returns the same address that was wrapped, and afterwards Dispose destroys nothing while access throws. Detaching a non-owning wrapper throws InvalidOperationException and leaves its pointer readable.

@@ -1,9 +1,11 @@
 /*
- * Owns a native SchemaDownloadResult that is adopted from a pointer or created by Module1 from a
- * schema string or from a status alone. When disposing, release destroys it directly. When
- * finalizing, it is registered with the current thread's discarded-objects hospice, or destroyed
- * directly only if HasPendingWork is true. getValidObject returns the live pointer or throws
- * InvalidObjectExceptionProxy.
+ * Wraps a native SchemaDownloadResult that is adopted from a pointer or created by Module1 from a
+ * schema string or from a status alone. The wrapper owns the native object unless it was told
+ * otherwise at construction. When disposing, release destroys an owned object directly. When
+ * finalizing, an owned object is registered with the current thread's discarded-objects hospice,
+ * or destroyed directly only if HasPendingWork is true. An object that is not owned is never
+ * destroyed here. DetachNativeObject hands an owned object over to the caller. getValidObject
+ * returns the live pointer or throws InvalidObjectExceptionProxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,23 @@
   {
     protected unsafe SchemaDownloadResult* m_pOwnedObject;
 
+    // False only when the native object behind m_pOwnedObject belongs to somebody else.
+    private readonly bool m_ownsObject = true;
+
     /// <summary>Takes over a native object handed out by the native side.</summary>
     internal unsafe SchemaDownloadResultProxy(SchemaDownloadResult* @object)
     {
         m_pOwnedObject = @object;
+    }
+
+    /// <summary>
+    /// Wraps a native object and states whether this wrapper takes it over. If it does not, the
+    /// wrapper must not be used after the real owner has destroyed the native object.
+    /// </summary>
+    internal unsafe SchemaDownloadResultProxy(SchemaDownloadResult* @object, bool ownsObject)
+      : this(@object)
+    {
+      this.m_ownsObject = ownsObject;
     }
 
     internal unsafe SchemaDownloadResultProxy(string schema)
@@ -48,7 +63,12 @@
       SchemaDownloadResult* pOwnedObject = this.m_pOwnedObject;
       if (pOwnedObject != null)
       {
-        if (disposing)
+        if (!this.m_ownsObject)
+        {
+          // The native object belongs to somebody else, so it is neither destroyed nor registered
+          // with the hospice.
+        }
+        else if (disposing)
         {
           SchemaDownloadResult* schemaDownloadResultPtr = pOwnedObject;
           Module1.DestructSchemaDownloadResult(schemaDownloadResultPtr);
@@ -81,10 +101,25 @@
       }
     }
 
+    /// <summary>
+    /// Hands the owned native object over to the caller, who must see to its destruction. The
+    /// wrapper counts as disposed afterwards.
+    /// </summary>
+    internal unsafe SchemaDownloadResult* DetachNativeObject()
+    {
+      SchemaDownloadResult* detachedObject = this.getValidObject();
+      // Ownership that this wrapper never had cannot be passed on.
+      if (!this.m_ownsObject)
+        throw new InvalidOperationException("Cannot detach a SchemaDownloadResult that is not owned by this object.");
+      this.m_pOwnedObject = (SchemaDownloadResult*) 0;
+      GC.KeepAlive((object) this);
+      return detachedObject;
+    }
+
     protected unsafe SchemaDownloadResult* getValidObject()
     {
       SchemaDownloadResult* pOwnedObject = this.m_pOwnedObject;
-      // This covers both a released result and one adopted from a null pointer.
+      // This covers a released result, a detached one and one adopted from a null pointer.
       if (pOwnedObject == null)
         throw (Exception) new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\PersistenceDBAPI\\gensrc\\APIIForgeSchemaServerProxy.cpp", 117, "Autodesk::Revit::Proxy::DB::SchemaDownloadResultProxy::getValidObject"), "Cannot access disposed object of type SchemaDownloadResult.");
       return pOwnedObject;
@@ -99,8 +134,8 @@
     {
       if (disposing)
       {
-        // The flag is forwarded as is and decides between immediate destruction and the finalizing
-        // route.
+        // The flag is forwarded as is and, for an owned object, decides between immediate
+        // destruction and the finalizing route.
         this.ReleaseUnmanagedResources(true);
       }
       else
